Raising a square matrix to a whole-number power does not work today. Only an exponent of -1 (the inverse) and the variable T (the transpose) are understood. Something like A^2, A^3 or A^-2 is not treated as a matrix power, so users have to write A*A*A by hand. A^0 does not give the identity matrix either. Square matrices raised to integer exponents should give the matrix power. Zero should give the identity, and negative exponents should give powers of the inverse, for both numeric and symbolic entries. Non-square matrices and other exponents should behave as they do now.

Today `Power` knows two special cases. An exponent equal to `ValueExpression.NegativeOne` on a square matrix is sent to `Inv`, and a `VariableExpression` named "T" gives `Transpose`. Every other exponent goes straight to `base.Power (exponent)`. So A^2 on a square matrix never uses `MultiplyMatrix`, even though this class already has a proper row-by-column product. That is a plain gap in the operations a user would expect of a matrix type. It also sits oddly next to -1, which is already a matrix power in all but name.

I want integer exponents on a non-empty square matrix to mean repeated matrix multiplication. Zero gives the identity of the same size, and one gives the matrix unchanged. Negative integers go through the inverse. Non-square matrices, 0x0 matrices, non-integer values and symbolic exponents keep going where they go now. The existing -1 check stays first and untouched, so a 0x0 matrix raised to -1 still reaches `Inv` exactly as before.

Deciding that an exponent is an integer needs care, because the file reads values in two ways: `IntValue` in `MakeRange` and `DoubleValue` in `Inv`. I do not want to lean on whatever rounding `IntValue` does, since 2.5 must not quietly become A^2. I will read `DoubleValue` and accept it only when it is finite, equal to its own floor, and smaller in magnitude than `int.MaxValue`. Then I cast it. The bound also means that negating a negative count can never overflow. A small private static helper with an out parameter keeps that test out of the body of `Power`.

For the product itself I choose exponentiation by squaring over a simple loop of multiplications. A naive loop needs n - 1 products. Squaring needs on the order of log n products, and for symbolic entries each product multiplies the size of the resulting expressions. For n = 13, binary 1101, the loop sets result to A, then squares to A^2, squares to A^4 and forms A * A^4, then squares to A^8 and forms A^5 * A^8. That is five products instead of twelve. I start the accumulator as null rather than as the identity, so no product of the form 1*x + 0*y ever enters a symbolic result. Every factor is a power of the same matrix, so the order of the factors does not change the value.

That helper must call `MultiplyMatrix` on the running square and the accumulator, both typed as `MatrixExpression`. Right now `MultiplyMatrix` is declared to return `Expression`, though it always builds a `MatrixExpression`. I will narrow its return type. It is private, and `Multiply` passes its value on as an `Expression`, so nothing outside the class notices. The shape rule of `MultiplyMatrix` (columns of the left equal rows of the right) always holds for a square matrix times itself.

Zero needs an identity matrix. The file has factories for vectors and padded matrices but none for the identity. I will add a public static `Identity (int dim)` next to the other factories. It fills a dim x dim array column-major through the static `Offset` with `ValueExpression.One` on the diagonal and `ValueExpression.Zero` elsewhere, and rejects a negative size with the same "Must be >= 0" wording the constructor uses. Other code, such as the function tables, may find it useful later, but the power code is the reason it exists.

For negative exponents I call `Inv` once and raise its result to -n, rather than raising A to -n and inverting that. Inverting once keeps the numeric path to a single LU factorisation of the original matrix. In the symbolic path it inverts the smaller original matrix instead of an already expanded power. `Inv` can return something that is not a matrix, though. Its last line is `base.Power (ValueExpression.NegativeOne)`, and the branch for an `AddExpression` determinant returns `Adjoint () / determinate`, whose type depends on division elsewhere. So I cast the result to `MatrixExpression` and raise it only when that succeeds. When the cast fails, a count below -1 falls through to `base.Power (exponent)` as today. If n is -1 but the `Equals` test somehow missed it, for instance because the value is built differently, I return the inverse directly.

Recursion needs a look. `Inv` ends with `base.Power (ValueExpression.NegativeOne)`, not `Power`, and its comment explains that this class's `Power` would send -1 straight back. With my change, `Power` sends every negative integer on a square matrix to `Inv`, so that comment must be widened to say so. The reasoning it states still holds, and `base.Power` still breaks the cycle. Nothing in `IntegerPower` or `Identity` calls `Power`, so no new loop appears.

Take the Fibonacci matrix [1, 1; 1, 0] raised to 5. Today that reaches `base.Power` with the exponent 5 and is not computed as a matrix product in this class. With the change, the bits of 5 are 101. Result becomes A, the square becomes A^2 = [2, 1; 1, 1], and then A^4 = [5, 3; 3, 2]. The final product A * A^4 gives [8, 5; 5, 3]. Stored column-major, those elements are 8, 5, 5, 3.

Now take [2, 0; 0, 4] raised to -2. Today that also goes to `base.Power`. With the change it takes the numeric path in `Inv`, because all its elements are values and it is square, giving [0.5, 0; 0, 0.25]. One squaring of that gives [0.25, 0; 0, 0.0625]. Raising the same matrix to 0 now gives [1, 0; 0, 1], and raising it to 1 returns the matrix itself. That is safe because nothing in this class mutates `Elements` after construction.

Some behaviour stays the same on purpose. Non-square matrices, including row and column vectors, still go to `base.Power` for every exponent except T, so [1, 2]^2 means whatever it meant before. A 1x1 matrix is square, so [5]^2 now gives the 1x1 matrix [25]. That follows from treating every square matrix alike, and the note should mention it. Fractional exponents like 0.5, symbolic ones like n, and huge values beyond int range go to the base class as before.

The comments need matching updates. The header comment of the class describes inverse handling in detail, so it should now say that whole-number powers of a square matrix become repeated products, with zero giving the identity and negative powers going through the inverse. `Power` gets a summary describing its cases. The inline comment in the new branch explains that negative exponents invert once, and the comment in `IntegerPower` explains why the accumulator starts empty.

Tests should pin down several cases. A 2x2 numeric matrix to the power 2, 3 and 5 must agree with explicit `Multiply` chains. A^0 must equal `Identity` of the right size, and A^1 must be equal to A. A diagonal numeric matrix to -2 must give the reciprocal squares. A 2x2 symbolic matrix squared must give the usual a*a + b*c style entries. A^2.5, A^n with a variable n, and a 2x3 matrix squared must all still reach the base class. A^T and A^-1 must keep their current results, and `Identity` with a negative size must throw.

@@ -6,6 +6,8 @@
  * element or by cofactor expansion, producing new matrices and leaving this one unchanged. Inverse
  * has two paths: all-numeric square matrices are converted to doubles and solved through the LU
  * routines in Matrix, and small symbolic matrices use the adjugate divided by the determinant.
+ * Whole-number powers of a non-empty square matrix are evaluated as repeated matrix products by
+ * squaring, with zero giving the identity and negative powers going through the inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,26 @@
             }
 
             return new MatrixExpression (r, c, a);
+        }
+
+        /// <summary>
+        /// Create a dim x dim identity matrix: one on the diagonal and zero elsewhere.
+        /// </summary>
+        /// <param name="dim">Row and column count.</param>
+        public static MatrixExpression Identity (int dim)
+        {
+            if (dim < 0)
+                throw new ArgumentException ("Must be >= 0", "dim");
+
+            var a = new Expression[dim * dim];
+
+            for (var i = 0; i < dim; i++) {
+                for (var j = 0; j < dim; j++) {
+                    a [Offset (i, j, dim)] = (i == j) ? ValueExpression.One : ValueExpression.Zero;
+                }
+            }
+
+            return new MatrixExpression (dim, dim, a);
         }
 
         /// <summary>
@@ -553,7 +575,8 @@
                 }
             }
             // base.Power is called rather than Power, because this class's Power sends an exponent
-            // of -1 on a square matrix back to Inv and would recurse without end.
+            // of -1, and every other negative whole-number exponent, on a square matrix back to
+            // Inv and would recurse without end.
             return base.Power (ValueExpression.NegativeOne);
         }
 
@@ -657,6 +680,13 @@
             return base.Cross (other);
         }
 
+        /// <summary>
+        /// Raises this matrix to a power. On a square matrix -1 gives the inverse, and on a
+        /// non-empty square matrix every other whole number gives the matrix power, with zero
+        /// giving the identity. The variable T gives the transpose; anything else goes to the
+        /// base class.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
         public override Expression Power (Expression exponent)
         {
             // Raising a square matrix to -1 means its inverse.
@@ -668,7 +698,44 @@
             if (ve != null && ve.Name == "T") {
                 return Transpose ();
             }
+            int n;
+            if (RowCount == ColumnCount && RowCount > 0 && TryGetIntegerExponent (exponent, out n)) {
+                if (n == 0)
+                    return Identity (RowCount);
+                if (n == 1)
+                    return this;
+                if (n > 1)
+                    return IntegerPower (n);
+                // Negative powers invert once and raise the inverse to -n. When Inv cannot produce
+                // a matrix, the exponent goes to the base class as before.
+                var inv = Inv ();
+                if (n == -1)
+                    return inv;
+                var im = inv as MatrixExpression;
+                if (im != null)
+                    return im.IntegerPower (-n);
+            }
             return base.Power (exponent);
+        }
+
+        /// <summary>
+        /// Succeeds only for a plain value that is a finite whole number within the int range, so
+        /// 2.5 or a symbolic exponent is never rounded into a matrix power.
+        /// </summary>
+        static bool TryGetIntegerExponent (Expression exponent, out int n)
+        {
+            n = 0;
+            var v = exponent as ValueExpression;
+            if (v == null)
+                return false;
+            var d = v.DoubleValue;
+            if (double.IsNaN (d) || double.IsInfinity (d) || d != Math.Floor (d))
+                return false;
+            // Staying strictly inside the int range also lets -n be taken without overflow.
+            if (Math.Abs (d) >= int.MaxValue)
+                return false;
+            n = (int)d;
+            return true;
         }
 
         public override Expression Negate ()
@@ -754,7 +821,7 @@
             return new MatrixExpression (RowCount, ColumnCount, elements);
         }
 
-        Expression MultiplyMatrix (MatrixExpression rm)
+        MatrixExpression MultiplyMatrix (MatrixExpression rm)
         {
             var r = RowCount;
             var c = rm.ColumnCount;
@@ -779,6 +846,32 @@
         }
 
         /// <summary>
+        /// Raises this square matrix to the power n, which must be at least one, by repeated
+        /// squaring: n = 13 takes five matrix products rather than twelve.
+        /// </summary>
+        MatrixExpression IntegerPower (int n)
+        {
+            if (n < 1)
+                throw new ArgumentException ("Must be >= 1", "n");
+
+            // The accumulator starts empty rather than as the identity, so no 1 * x + 0 * y terms
+            // enter symbolic results. Powers of the same matrix commute, so the order of the
+            // factors does not change the value.
+            MatrixExpression result = null;
+            var square = this;
+            while (n > 0) {
+                if ((n & 1) == 1) {
+                    result = (result == null) ? square : result.MultiplyMatrix (square);
+                }
+                n >>= 1;
+                if (n > 0) {
+                    square = square.MultiplyMatrix (square);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
